Most of the controls the pages build still stand in the same spot. Only the paper places, the photo slots and the trash get positions. Home, camera, Next, the snapshot popup's buttons, the photo popup's buttons, the finish page's four buttons, the costume icons, tabs, close and Random are never moved. Their colliders therefore pile up on one another, and on paper pos1 at x=0, so a click or touch at a point cannot say which control it meant. Every control that takes clicks on these pages should get its own place, so input by position reaches the intended control.

The builders in this file describe each page as a spec string, hand it to Kit.Build, and then fix up what the spec cannot express. For the paper page, that fix-up is PaperPlaces plus two hard-coded placements. The photo slots go down the left side at x=-7, from ph1 at y=2.5 to ph5 at y=-3.5, and the trash goes to (7, -3). PaperPlaces puts pos1 through pos5 of every type at x=0, 1.5, 3, 4.5 and 6 on y=0. That is all the layout there is.

Everything else that carries a BoxCollider2D is never moved by these builders. That covers home and camera under GameMenu, Next under NextBtn, and the five snapshot buttons. On the paper page it also covers the photo popup's ButtonPhotos, ButtonShare, ButtonEmail and the close button under SnapshotBg. On the finish page it covers Device, Mail, Share and Paper. On the costume page it covers all nine icons, the cloth, item, hat and head tabs, the frame's close, and Random. All of these stay wherever Kit.Build leaves them, which is probably the origin.

That has a concrete consequence on the paper page. Paper pos1 is explicitly placed at (0, 0, 0), so home, camera and Next almost certainly share that spot with the first place of each type. A touch there lands on whichever collider the raycast happens to return. The same is true of the nine costume icons: a test that touches "icon5" by position cannot tell it from icon1 or from the cloth tab.

What I want is one small layout step per page, in the same world units the paper page already uses. The existing placements already follow a pattern: a start point, then a fixed step between consecutive objects, as in the ph1 to ph5 loop. So I will give that pattern a helper, Row. It takes a root transform, a first position, a step and a list of paths under the root, and sets each object's world position to first plus step times its index.

The helper looks objects up with Transform.Find rather than GameObject.Find. This matters because the snapshot popup and photoLayer are built inactive, marked with a leading "-", and the P015 builder already notes that only Transform.Find reaches inactive children. Popups that start hidden still have to land in their own places for when they are shown.

The header that PageUI describes is shared by the paper, photo and costume pages, so its layout belongs in one function, PageUIPlaces. Each of those three builders calls it right after SnapshotButtons. This keeps the shared part in one place, the same way SnapshotButtons keeps the shared wiring in one place.

The header layout is as follows. Home goes at (-7, 4) and camera at (-5.5, 4), along the top left, and Next goes at (7, 4) at the top right. The snapshot buttons run along y=-3.5 from ButtonPaper at x=-3 through ButtonPhotos, ButtonShare and ButtonEmail to ButtonClose at x=3, 1.5 apart. That row stays off the paper's y=0 line. It also misses ph5 at (-7, -3.5) and the trash at (7, -3).

I considered the alternative the file also suggests: copying the style of the old photo loop with a GameObject.Find(...).transform.position line per object. That would mean several dozen near-identical lines. GameObject.Find would also fail on the inactive popups, returning null, so those lines would throw before placing those objects. Rewriting the ph1 to ph5 loop and the trash line with Row keeps their positions exactly as they are now. For example, ph1 still gets y = 2.5 and each next slot steps down by 1.5, so ph5 still gets 2.5 - 4 × 1.5 = -3.5, and the trash still gets (7, -3).

The paper page's photo popup gets its own rows. ButtonPhotos, ButtonShare and ButtonEmail go along y=-2 at x=-1.5, 0 and 1.5. The close under SnapshotBg goes to (3, 2). These paths are unique under UI Root, because the popup from PageUI keeps its buttons under Snapshot/Buttons and photoLayer keeps them directly on itself, as the SnapshotButtons comment already says.

The finish page builds its own root, FinishUiRoot, and loads additively over a game page. Its four buttons go along y=-2 from Device at x=-3 to Paper at x=3, 2 apart: -3, -1, 1 and 3. Those x values differ from the photo popup's -1.5, 0 and 1.5 on the same line, so even the unlikely case of both being up gives distinct places. The hearts and the clip panel take no clicks, so I leave them where they are.

On the costume page, the icons form a 3×3 grid. Icon i+1, counting i from 0, goes to x = -6.5 + 1.5 × (i % 3) and y = 2 - 1.5 × (i / 3). So icon1 is at (-6.5, 2), icon3 at (-3.5, 2), icon4 at (-6.5, 0.5) and icon9 at (-3.5, -1). The tabs form a column at x=-2: cloth at y=2, item at 0.5, hat at -1 and head at -2.5. The frame's close sits above them at (-2, 3.5). Random joins the top row at (-4, 4), next to camera at (-5.5, 4). The candy's parts are SpriteRenderers without colliders, so they are not touched.

There are a few edge cases. Transform.Find returns null for a wrong path, and Row would then throw on the assignment. I am happy with that failure, because it points straight at a spec and layout that have drifted apart. Multiplying the step by the int index converts it to float, so a zero step places a single object at exactly its first position, which is how I place the lone objects. UIRoot may later rescale UI Root, but the existing photo and trash placements already rely on setting world positions under it, so the new ones behave the same way.

Some comments must follow. The file header gains a note that controls taking clicks are laid out apart. The PageUI summary names PageUIPlaces as what lays out its controls. The PaperPlaces comment gains a note that the types still overlap one another, which is intended, but no longer sit on the header buttons.

A test should pin down a few things. In P014Makepaper1, home, camera, Next and pos1 must have four distinct world positions, and ph1 to ph5 and the trash must keep their old coordinates. In P031Costume, all nine icons and four tabs must have distinct positions. In P021Finish, Device, Mail, Share and Paper must sit at x = -3, -1, 1 and 3 on y=-2. The hidden snapshot buttons must have their row positions even while the popup is inactive.

@@ -1,5 +1,6 @@
 // Scene files of the paper and photo pages (P014, P015), the finish page P021 (loaded additively) and the costume page P031:
-// the objects and serialized fields the scripts look up, with blank art.
+// the objects and serialized fields the scripts look up, with blank art. Every control that takes clicks
+// is laid out in its own place, so a touch at a point reaches the control meant.
 using UnityEngine;
 
 public static partial class Scenes
@@ -7,7 +8,7 @@
     /// <summary>
     /// The paper, photo and costume pages share this header. It starts and ends on a new line, so
     /// the spec text joined after it begins on its own line. Its Snapshot subtree is what
-    /// SnapshotButtons wires up.
+    /// SnapshotButtons wires up, and PageUIPlaces lays out its controls.
     /// </summary>
     const string PageUI = @"
 UI Root : UIRoot
@@ -55,9 +56,37 @@
                 var pos = paper.Find("now").GetChild(t).GetChild(j - 1);
                 pos.name = "pos";
                 // Every type gets the same world positions: pos1 at x=0, pos2 at 1.5, on up to
-                // pos5 at 6, so the three types overlap.
+                // pos5 at 6, so the three types overlap; only one is shown at a time. The header's
+                // controls sit along the top and bottom, clear of this line.
                 pos.position = new Vector3(1.5f * (j - 1), 0, 0);
             }
+    }
+
+    // Puts the objects at paths under root in a line: the first at first, each next one step on
+    // from the one before. Transform.Find also reaches inactive objects, so popups that start
+    // hidden are laid out too; a wrong path throws here rather than leaving a control unplaced.
+    static void Row(Transform root, Vector3 first, Vector3 step, params string[] paths)
+    {
+        for (int i = 0; i < paths.Length; i++)
+            root.Find(paths[i]).position = first + step * i;
+    }
+
+    // Lays out the controls of PageUI, in world units like the paper.
+    static void PageUIPlaces()
+    {
+        var root = GameObject.Find("UI Root").transform;
+        // The game menu runs along the top left: home at (-7, 4), camera at (-5.5, 4).
+        Row(root, new Vector3(-7, 4, 0), new Vector3(1.5f, 0, 0), "GameMenu/home", "GameMenu/camera");
+        // Next sits at the top right, at (7, 4).
+        Row(root, new Vector3(7, 4, 0), Vector3.zero, "NextBtn/Next");
+        // The snapshot popup's buttons run along the bottom at y=-3.5, from ButtonPaper at x=-3 to
+        // ButtonClose at x=3, each 1.5 apart.
+        Row(root, new Vector3(-3, -3.5f, 0), new Vector3(1.5f, 0, 0),
+            "Snapshot/Buttons/ButtonPaper",
+            "Snapshot/Buttons/ButtonPhotos",
+            "Snapshot/Buttons/ButtonShare",
+            "Snapshot/Buttons/ButtonEmail",
+            "Snapshot/Buttons/ButtonClose");
     }
 
     static void P014Makepaper1()
@@ -86,11 +115,19 @@
         // Build must run first, since the paper is found by name and its places by index.
         PaperPlaces(GameObject.Find("paper").transform);
         SnapshotButtons();
+        PageUIPlaces();
+        var root = GameObject.Find("UI Root").transform;
         // The photo slots run down the left side at x=-7: ph1 at y=2.5 down to ph5 at y=-3.5, each
         // 1.5 apart.
-        for (int i = 1; i <= 5; i++) GameObject.Find("UI Root/photos/ph" + i).transform.position = new Vector3(-7, 4 - 1.5f * i, 0);
+        Row(root, new Vector3(-7, 2.5f, 0), new Vector3(0, -1.5f, 0),
+            "photos/ph1", "photos/ph2", "photos/ph3", "photos/ph4", "photos/ph5");
         // The trash sits at the bottom right, at (7, -3).
-        GameObject.Find("UI Root/trash").transform.position = new Vector3(7, -3, 0);
+        Row(root, new Vector3(7, -3, 0), Vector3.zero, "trash");
+        // The photo popup starts hidden. Its buttons run along y=-2: ButtonPhotos at x=-1.5,
+        // ButtonShare at 0, ButtonEmail at 1.5; its close sits at (3, 2).
+        Row(root, new Vector3(-1.5f, -2, 0), new Vector3(1.5f, 0, 0),
+            "photoLayer/ButtonPhotos", "photoLayer/ButtonShare", "photoLayer/ButtonEmail");
+        Row(root, new Vector3(3, 2, 0), Vector3.zero, "photoLayer/SnapshotBg/ButtonClose");
     }
 
     static void Prefabs_P014()
@@ -117,6 +154,7 @@
         // paper is reached from UI Root.
         PaperPlaces(GameObject.Find("UI Root").transform.Find("paperLayer/paper"));
         SnapshotButtons();
+        PageUIPlaces();
     }
 
     // The snapshot popup's buttons send their clicks to Snapshot.OnSnapshotButtonClick.
@@ -158,6 +196,11 @@
 FinishUiRoot/LevelUILayer/levelboard/num : UILabel
 FinishUiRoot/LevelUILayer/levelboard/star : UISprite
 FinishUiRoot/LevelUILayer/levelboard/P911_levelup : ParticleSystem");
+        // The four buttons run along y=-2 under the snapshot: Device at x=-3, Mail at -1, Share at 1
+        // and Paper at 3. These differ from the photo popup's x on the same line, so even over the
+        // paper page no two share a place.
+        Row(GameObject.Find("FinishUiRoot").transform, new Vector3(-3, -2, 0), new Vector3(2, 0, 0),
+            "Screen_Center/Device", "Screen_Center/Mail", "Screen_Center/Share", "Screen_Center/Paper");
         // The clips' animation events: the level board's AniIn/AniOut call back when they end.
         Clips.On(GameObject.Find("FinishUiRoot/LevelUILayer"), null, ("AniIn", 1f, "AniInFinish"), ("AniOut", 1f, "AniOutFinish"));
         // The page's own clip comes in first and ends by sliding the game's Next in.
@@ -188,6 +231,18 @@
 bgPanel/candy/happyParticle : ParticleSystem
 PBase : P031Costume");
         SnapshotButtons();
+        PageUIPlaces();
+        // Random joins the game menu's row at the top, at (-4, 4).
+        Row(GameObject.Find("UI Root").transform, new Vector3(-4, 4, 0), Vector3.zero, "Screen_TopLeft/Random");
+        var frameLayer = GameObject.Find("framePanel/frameLayer").transform;
+        // The icons form a 3x3 grid, three to a row: icon1 at (-6.5, 2), icon3 at (-3.5, 2), icon4
+        // at (-6.5, 0.5), on down to icon9 at (-3.5, -1).
+        for (int i = 0; i < 9; i++)
+            frameLayer.Find($"frameLeft/icons/icon{i + 1}").position = new Vector3(-6.5f + 1.5f * (i % 3), 2 - 1.5f * (i / 3), 0);
+        // The tabs run down a column at x=-2: cloth at y=2, item at 0.5, hat at -1, head at -2.5;
+        // the frame's close sits above them at (-2, 3.5).
+        Row(frameLayer, new Vector3(-2, 2, 0), new Vector3(0, -1.5f, 0), "cloth", "item", "hat", "head");
+        Row(frameLayer, new Vector3(-2, 3.5f, 0), Vector3.zero, "frameLeft/close");
         // Random sends its clicks to RandomChangeCloth on the page script, which is found by name.
         GameObject.Find("UI Root/Screen_TopLeft/Random").GetComponent<UIButton>().onClick.Add(new EventDelegate(GameObject.Find("PBase").GetComponent<P031Costume>(), "RandomChangeCloth"));
         var frame = GameObject.Find("framePanel/frameLayer/frameLeft");
